A hero of the same type standing right next to a unit boosts the damage of a match it does not belong to. If a unit completes a horizontal three and a same-type hero sits directly above it, with nothing matching beyond that hero, the hero is not cleared and takes no part. Yet the whole row still gets the hero bonus, so its attacks hit twice as hard. Only heroes inside a run that actually forms a line should raise the multiplier. Heroes in real runs must still count exactly as they do today.

FillComboList clears its two scratch lists and fills them through Search. Search walks up, down, left and right from the unit for as long as the type matches. verticalList therefore holds every same-type unit touching the unit's column, and horizontalList does the same for its row, however short each run is. AddUnitsToComboList later treats a list as a match only when it holds at least two entries, because two neighbours plus the unit itself make three in a row. A list with one entry adds nothing to ComboList, and its units are left on the board.

herosExist is computed earlier than that and without the same test. It runs FindAll over both lists in full, picking heroes that are not in MoveUpGroup, and adds one if the unit itself is a hero. A hero that is the only entry in its list still counts, even though it matches nothing and will not be cleared. The total becomes herosExist + 1 and is written into multiplier for every unit of each matching run. Power() multiplies by that value, so the inflated figure goes straight into Attack and Heal.

Take a knight at (2,2) with a hero knight at (2,3), no knight at (2,4) or (2,1), and knights at (1,2) and (3,2). verticalList is the hero alone and horizontalList has two entries. Today herosExist is 1, so the three row knights get multiplier 2 and each Power() comes out doubled, while the hero stays where it is. After the change the vertical run is too short to count, herosExist is 0, and the multiplier is 1, as for any plain three. If the hero were at (3,2) inside the row instead, it would count under both the old and the new lines, giving multiplier 2. Nothing changes for heroes that really take part in a match.

The right fix is to make hero counting use the same rule that decides whether a run is a match. I don't want to copy the literal 2 into a second place, because the two places would then be free to drift apart again. I'll give the threshold one private constant. AddUnitsToComboList's condition will compare against it, and a small private helper will return the heroes of one list, or zero when the list is shorter than the threshold. herosExist then becomes the sum of the helper over both lists, plus one for a hero unit as before. The helper keeps the MoveUpGroup exclusion unchanged, since that rule is separate and a limited search probably depends on it.

I could also move the hero count into AddUnitsToComboList and give each run its own multiplier. That would change an L or T shape: today one hero in either arm raises both arms, and that shared bonus looks intended. It would also change the order in which the multiplier is set, so I leave it as it is. Counting inside Search is no good either, because Search cannot know how long the run will end up.

Edge cases. A hero unit that forms no match still adds one to herosExist. That doesn't matter, because without a matching run AddUnitsToComboList writes no multiplier. In an L or T shape where both runs match, each run's heroes count once, since the two lists never share a unit. A limited call behaves as before for heroes in MoveUpGroup, and it drops heroes in non-matching runs, just as the full call now does. The count > 3 hero promotion and the combo counters depend only on count, which this change does not touch.

Nothing outside FillComboList and AddUnitsToComboList needs to change. GameManager calls FillComboList(false) through MoveReached and FillComboList(true) for the MoveUpGroup, and both signatures stay the same. The constant and the helper are private, so no other file depends on them. The comment above herosExist has to be rewritten, because "Heroes in the runs are counted" is no longer the whole rule. The comment on the Count test in AddUnitsToComboList should mention the shared threshold.

A test should build the cross described above, call FillComboList(false) on the centre knight, and check that the three row knights end with multiplier 1 and the hero is not in ComboList. A second case puts the hero inside the matching row and checks that the multiplier is still 2. A third case gives the vertical arm two knights with the hero among them. With both arms matching, every unit in both arms should get multiplier 2.

@@ -23,6 +23,13 @@
 		/// put in them.
 		/// </summary>
 		private List<Unit> horizontalList;
+
+		/// <summary>
+		/// Same-type neighbours a run needs, besides the unit itself, to make three in a row. The
+		/// combo test and the hero count both use it, so a hero only raises the multiplier when it
+		/// stands in a run that actually matches.
+		/// </summary>
+		private const int runForCombo = 2;
 		
 		//moving mechanism
 		private bool thereIsNext;
@@ -376,9 +383,11 @@
 			Search(swype.left, UnitLeft());
 			Search(swype.right, UnitRight());
 
-			// Heroes in the runs are counted unless they are in MoveUpGroup, plus this unit if it
-			// is a hero; the multiplier becomes herosExist + 1.
-			int herosExist = verticalList.FindAll (x => x.hero && !Game.Manager.MoveUpGroup.Contains (x)).Count + horizontalList.FindAll (x => x.hero && !Game.Manager.MoveUpGroup.Contains (x)).Count;
+			// Heroes are counted only in runs long enough to match, since a hero beside this unit
+			// in a run that is too short is not cleared and takes no part in the combo; heroes in
+			// MoveUpGroup are left out, and this unit is added if it is a hero. The multiplier
+			// becomes herosExist + 1.
+			int herosExist = HeroesInRun(verticalList) + HeroesInRun(horizontalList);
 			if (hero)
 				herosExist ++;
 			int count = 0;
@@ -452,9 +461,9 @@
 		private int AddUnitsToComboList(List<Unit> theList, int herosExist, bool limited){
 			int count = 0;
 
-            // Two matches in one direction plus this unit make three in a row; fewer adds nothing
-            // and returns 0.
-            if (theList.Count >= 2)
+            // runForCombo (two) matches in one direction plus this unit make three in a row; fewer
+            // adds nothing and returns 0. HeroesInRun uses the same threshold.
+            if (theList.Count >= runForCombo)
             {   //there is a combo on at least one of the orthogonal directions 
                 // Contains checks keep a unit from being added or counted twice, as when it lies
                 // on both a vertical and a horizontal run.
@@ -494,6 +503,17 @@
             return count;
 		}
 		
+		/// <summary>
+		/// Heroes of one run that may raise the multiplier: none when the run is too short to
+		/// match, otherwise those not in MoveUpGroup.
+		/// </summary>
+		private int HeroesInRun(List<Unit> theList){
+			if(theList.Count < runForCombo){
+				return 0;
+			}
+			return theList.FindAll(x => x.hero && !Game.Manager.MoveUpGroup.Contains(x)).Count;
+		}
+
 		public bool CheckAroundForCombo(Unit typeOfInterest){
 			// typeOfInterest is the candidate imagined in this unit's place. count starts at 1 for
 			// it and adds up to two matching units on each side, skipping the candidate where it
